Chunk downloads for platform packages trust their inputs too much. The chunk count is only asserted in debug builds, so a release build happily accepts a zero or negative count and reports it back as the package's size. A request can also be made for a chunk index beyond the count, or a negative one, and it silently produces a URL for a chunk that does not exist. A blank package id yields routes that point at the package collection rather than a package. These mistakes should fail immediately, in every build, with a message that names the bad value.

Today `PlatformPackageStrategy` is handed its chunk count by whoever creates it, through the delegate inside `Factory`, and never asks the platform for it. `GetChunkCount` simply wraps `_chunkCount` in a completed task. The only check on that number is `Debug.Assert(chunkCount > 0)`, and the comment beside it already admits that in other builds a zero or negative count is stored unchecked. So in a release build a strategy built with a count of 0 tells the downloader the package has 0 chunks. That probably means nothing is fetched and the download looks finished. A wrong count is a caller bug, and it should not turn into an empty package that looks valid.

`GetRequest(int chunkIndex)` has the same blind spot. It passes the index straight to `RouteBuilder.DownloadChunkUri` and builds a `PlatformRequest` around a deferred `GetAsync`. Nothing ties the index to the count the strategy was built with. With a count of 4, `GetRequest(4)` or `GetRequest(-1)` returns a request that looks perfectly good. The failure only appears later, when the deferred GET runs against a route for a chunk that does not exist. By then the error is far from its cause and probably looks like a server or network problem.

The package id is also unchecked. `TaskId` concatenates `EndPoint + "/api/v1/available-packages/" + packageId`. With an empty id that is just the collection route with a trailing slash, and two different packages with blank ids would share a task id. The chunk route built through `PlatformRoutes.PackageChunk` is probably just as meaningless for an empty id.

The fix I want is validation that belongs to the strategy's own contract: a package has a non-blank id and at least one chunk, and only indices in the half-open range from 0 up to the count can be requested. I replace the debug-only assertion with real checks in the constructor. A count of zero or less throws `ArgumentOutOfRangeException` carrying the offending value. A null or whitespace package id throws `ArgumentException`. With `Debug.Assert` gone, nothing else in the class uses `System.Diagnostics`, so that import goes too, and the comment that described the unchecked behaviour is rewritten to explain why the check now runs in every build.

For indices I add a private helper, `EnsureChunkIndexInRange`, and call it first thing in `GetRequest`, before any route or task id is built. It throws `ArgumentOutOfRangeException` with a message that states the allowed range and the package id. Throwing at request creation rather than inside the deferred lambda is deliberate. The caller that asked for the wrong chunk gets the exception on its own stack, and no `PlatformRequest` for an impossible chunk ever exists.

I also expose the validated count as a read-only `ChunkCount` property. `GetChunkCount` stays as it is because `IDownloadStrategy` requires it, and returning the value in a task is still right. The property gives tests and synchronous callers a plain way to read the bound that `GetRequest` enforces without awaiting anything. The summary on `GetChunkCount` gains a sentence saying the value is checked to be positive when the strategy is built, since that is now a guarantee.

The route builder gets a narrower check of its own. It does not know the chunk count, so it cannot enforce an upper bound. It can still refuse a negative index in `DownloadChunkUri`, because no package has a chunk at position -1. The builder is registered separately in the container, so it may well be used without going through the strategy, and it should not quietly build such a URI. That means turning the expression-bodied member into a block body. The URI it returns for valid indices is the same concatenation as before.

I considered fetching the count from the platform instead of trusting the caller. That would change what `GetChunkCount` does, add a network round trip, and depends on routes this class does not use, so it is out of scope. I also considered validating inside the `Factory` lambda. The constructor is the single point every strategy passes through, whether built by the factory or directly, so the checks belong there. `Factory` itself only captures arguments and builds the delegate. The composition root that calls it therefore sees no difference, and bad values surface when a strategy is actually created for a package.

Concrete cases. With package id "pkg" and a count of 4, indices 0 through 3 behave exactly as now: the same URI, task id and deferred GET. `GetRequest(4)` today returns a request for chunk 4. It will throw `ArgumentOutOfRangeException` whose message reads "Chunk index must be between 0 and 3 for package pkg." A release-build strategy created with a count of 0 today reports 0 from `GetChunkCount`. It will instead fail in the constructor with the message "A platform package must be downloaded in at least one chunk." and the actual value 0 attached.

Edge cases. A count of exactly 1 is valid, and only index 0 is accepted. The upper bound uses `>=` so the count itself is rejected. `int.MaxValue` as a count is allowed and simply widens the range. `IsReponseOk` is untouched: the MD5 comparison stays byte for byte, and a chunk with the wrong length or content is still rejected. Equal properties, the route formats and the task id format for valid ids stay exactly as they are, so anything keyed on task ids is unaffected.

Tests should pin down several behaviours. The constructor throws for counts 0 and -1 and for null, empty and whitespace ids, and `ChunkCount` echoes a valid count. `GetRequest` accepts 0 and count minus one, and throws for -1 and for the count, without calling the route builder; a mock builder with no expected calls shows that. `DownloadChunkUri` throws for -1 and returns the old string for a non-negative index. None of these tests should need the HTTP client to run, because every check happens before a request is issued.

@@ -6,7 +6,6 @@
  * carries. The route builder prefixes the endpoint to both the chunk route and the task id.
  */
 using System;
-using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using PelriVel;
@@ -26,6 +25,11 @@
         public IAuthDataHandler AuthDataHandler { get; }
         public IPlatformPackageStrategyRouteBuilder RouteBuilder { get; }
 
+        /// <summary>
+        /// The number of chunks this strategy serves. Always positive.
+        /// </summary>
+        public int ChunkCount => _chunkCount;
+
         public PlatformPackageStrategy(string endPoint,
                                        string packageId,
                                        int chunkCount,
@@ -34,9 +38,18 @@
                                        IHttpClient httpClient,
                                        IPlatformPackageStrategyRouteBuilder routeBuilder)
         {
-            // This assertion runs only in debug builds. In other builds a zero or negative count
-            // is stored unchecked.
-            Debug.Assert(chunkCount > 0);
+            // The count is fixed by the caller and never re-fetched, so it is checked in every
+            // build: a zero or negative count would describe a package with no chunks at all.
+            if (chunkCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(chunkCount), chunkCount,
+                    "A platform package must be downloaded in at least one chunk.");
+            }
+            // A blank id would make the chunk and task routes address the package collection.
+            if (string.IsNullOrWhiteSpace(packageId))
+            {
+                throw new ArgumentException("A package id is required to build chunk routes.", nameof(packageId));
+            }
             EndPoint = endPoint;
             PackageId = packageId;
             _chunkCount = chunkCount;
@@ -61,12 +74,16 @@
                         routeBuilder));
 
         /// <summary>
-        /// The count comes from the caller, so no request is made to learn it.
+        /// The count comes from the caller, so no request is made to learn it. It is checked to be
+        /// positive when the strategy is built.
         /// </summary>
         public Task<int> GetChunkCount() => Task.FromResult(_chunkCount);
 
         public IRequest GetRequest(int chunkIndex)
         {
+            // Indices outside [0, chunkCount) would address chunks the package does not have, so
+            // they are rejected before any route is built.
+            EnsureChunkIndexInRange(chunkIndex);
             // The URI and task id are built once per request. The lambda defers the GET, and
             // AuthDataHandler.Headers is read each time the request runs.
             var uri = RouteBuilder.DownloadChunkUri(PackageId, chunkIndex);
@@ -74,6 +91,15 @@
             return new PlatformRequest(chunkIndex,
                 () => _httpClient.GetAsync(uri, _chunkDownloadTimeout, AuthDataHandler.Headers),
                 taskId);
+        }
+
+        private void EnsureChunkIndexInRange(int chunkIndex)
+        {
+            if (chunkIndex < 0 || chunkIndex >= _chunkCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(chunkIndex), chunkIndex,
+                    $"Chunk index must be between 0 and {_chunkCount - 1} for package {PackageId}.");
+            }
         }
 
         /// <summary>
@@ -93,8 +119,19 @@
             EndPoint = endPoint;
         }
 
+        /// <summary>
+        /// The builder does not know the chunk count, so it only rejects indices that no package
+        /// can have.
+        /// </summary>
         public string DownloadChunkUri(string packageId, int chunkIndex)
-            => EndPoint + PlatformRoutes.PackageChunk(packageId, chunkIndex);
+        {
+            if (chunkIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(chunkIndex), chunkIndex,
+                    "Chunk index cannot be negative.");
+            }
+            return EndPoint + PlatformRoutes.PackageChunk(packageId, chunkIndex);
+        }
 
         /// <summary>
         /// The task id is a URL built by string concatenation, not through PlatformRoutes.
